The menu tree can only be turned into JSON as one unbroken line. For a menu bar with several menus and their commands, that line is long enough that checking which command sits under which menu, or comparing two versions of the tree, is tedious. We want a second, readable form: each menu entry on its own line, indented by how deeply it is nested, holding exactly the same data. The existing one-line output must stay character for character as it is, since the menu bar is set from it. An empty list should read "[]" in both forms.

The only way out of this class as text is MenusToJson, which creates a StringBuilder, hands it to WriteList and returns the result. WriteList appends an opening bracket, then every node with a bare comma between neighbours, then a closing bracket. Nothing in that path ever emits a line break, so nesting shows only as brackets inside brackets. That is fine for a program reading the text and poor for a person, who has to match brackets by eye to learn where one menu ends and the next begins.

The single-line form has a real consumer: the menu bar controller passes MenusToJson(BuildDefaultMenus()) straight to CWMenuBarBridge.SetMenu. Whitespace between JSON tokens ought not to matter to a parser, but I have no reason to gamble on how the receiving end reads it. So MenusToJson keeps its signature and its exact output, and the readable form becomes a separate public method, MenusToIndentedJson. I prefer that to an optional boolean on the existing method, because a bare true at a call site says little, and adding a parameter changes the signature that existing code is compiled against.

For the layout I choose one node per line and not one key per line. The header comment says every node writes the same five keys, and that separators and missing fields come out as null. Spreading those keys out would turn a single separator into seven lines, most of them saying null, and the shape of the menu would be lost again. With one node per line the text reads as an outline: a command is one line, a menu is a line that opens its children, and the children sit two spaces further in. It also suits comparison, since changing a command's label touches one line only.

I could leave the writer alone and reformat the finished string afterwards. That needs a small scanner that knows when it is inside a quoted string, because a label may itself contain a bracket or a comma. The writer already walks the tree and knows precisely where each list starts, where each node starts and where each list ends, so carrying a depth through WriteList and Write is both shorter and safer. It also means there is one piece of code deciding what a node contains, and the two forms cannot drift apart in their data.

The depth means the level of the line on which a list opens. The indented method starts at 0. WriteList works out an inner level one higher, breaks the line to that level before each node, and passes the inner level to Write. A menu then gives its own level to WriteList for its children, so nested menus fall out of the recursion with no special case. For the one-line form I use a named constant, Compact, with the value -1, which is never a real level. The inner level stays Compact when the outer one is, so the mode travels down the whole tree unchanged and the line-breaking helper returns at once without appending anything.

Take a list holding one Tools menu with one Line command inside it. Today the text begins with an opening bracket directly followed by the menu object, the command object follows the children bracket immediately, and everything closes in one run as ]}]. MenusToJson still gives exactly that. The indented form gives five lines: an opening bracket; the menu object at two spaces, ending in "children":[; the command object at four spaces; ]} at two spaces; and a final ] at column zero.

The empty list needs care. With no nodes the loop does not run, and an unconditional break before the closing bracket would split the brackets over two lines. I therefore break before the closing bracket only when the list has at least one node. An empty top-level list gives "[]" in both forms, as it does today for the single one, and a menu that has no children yet ends its line with "children":[]} in the indented form. That matters beyond tidiness, because a menu left empty is easy to spot when it occupies exactly one line.

For the break itself I append a plain '\n' and not the platform's own line ending. The text is then identical on every system, which is what somebody comparing saved copies wants. The comma stays at the end of the preceding line, before the break, in the usual JSON style. There is no trailing line break after the last bracket, so a caller writing the text to a file adds one if it is wanted. Labels that contain line breaks should not disturb the layout, since the string writer probably escapes control characters, but that is worth confirming with a test.

Two comments need attention. The summary on MenusToJson promises an array and "[]" for an empty list; both remain true, and I make it say that the array is on a single line, now that this sets it apart. The header comment describes what is written per node and gains a sentence about the two layouts. The new method carries a short sample in its summary, because a layout is much easier to grasp from four or five lines of output than from a description of it.

Tests should pin the one-line text first, as an exact string for a tree with a nested menu, a command and a separator, so that any stray whitespace there fails. Then the indented text of the same tree should be compared exactly, including the absence of a trailing break. A third case covers an empty list and a childless menu in both forms. Finally, removing every line break and its following indentation from the indented text should yield the one-line text, which checks that the two carry the same data.

@@ -2,7 +2,8 @@
  * Builds an in-memory menu tree of menus, commands, separators and selectors and turns it into
  * JSON by hand. Every node writes the same five keys. A menu uses "title" instead of "label" and a
  * selector uses "selector" instead of "token", and only menus write their children. Separators and
- * missing fields come out as JSON null.
+ * missing fields come out as JSON null. The tree can be written on a single line or with one node
+ * per line, indented by nesting; both layouts carry the same data.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,27 +43,62 @@
     }
 
     /// <summary>
-    /// The output is always a JSON array; an empty list gives "[]".
+    /// The output is always a JSON array on a single line; an empty list gives "[]".
     /// </summary>
     public static string MenusToJson(List<CWMenuNode> menus)
     {
         var sb = new StringBuilder();
-        WriteList(sb, menus);
+        WriteList(sb, menus, Compact);
         return sb.ToString();
     }
 
-    static void WriteList(StringBuilder sb, List<CWMenuNode> nodes)
+    /// <summary>
+    /// The same data as MenusToJson, laid out for reading with one node per line:
+    /// <code>
+    /// [
+    ///   {"kind":"menu", ... ,"children":[
+    ///     {"kind":"command", ... },
+    ///     {"kind":"separator", ... }
+    ///   ]}
+    /// ]
+    /// </code>
+    /// Lines end in '\n' on every platform and an empty list still gives "[]".
+    /// </summary>
+    public static string MenusToIndentedJson(List<CWMenuNode> menus)
     {
+        var sb = new StringBuilder();
+        WriteList(sb, menus, 0);
+        return sb.ToString();
+    }
+
+    // Depth value that stands for the single-line layout; real depths start at 0.
+    const int Compact = -1;
+    const int IndentWidth = 2;
+
+    // depth is the level of the line the list opens on, or Compact.
+    static void WriteList(StringBuilder sb, List<CWMenuNode> nodes, int depth)
+    {
+        int inner = depth == Compact ? Compact : depth + 1;
         sb.Append('[');
         for (int i = 0; i < nodes.Count; i++)
         {
             if (i > 0) sb.Append(',');
-            nodes[i].Write(sb);
+            BreakLine(sb, inner);
+            nodes[i].Write(sb, inner);
         }
+        // An empty list stays "[]" in both layouts.
+        if (nodes.Count > 0) BreakLine(sb, depth);
         sb.Append(']');
     }
 
-    void Write(StringBuilder sb)
+    // Starts a new line indented to depth; does nothing in the single-line layout.
+    static void BreakLine(StringBuilder sb, int depth)
+    {
+        if (depth == Compact) return;
+        sb.Append('\n').Append(' ', depth * IndentWidth);
+    }
+
+    void Write(StringBuilder sb, int depth)
     {
         sb.Append("{\"kind\":").Append(Str(kind));
         sb.Append(",\"").Append(kind == "menu" ? "title" : "label").Append("\":").Append(Str(label));
@@ -72,7 +108,7 @@
         if (kind == "menu")
         {
             sb.Append(",\"children\":");
-            WriteList(sb, children);
+            WriteList(sb, children, depth);
         }
         sb.Append('}');
     }
